StarSheets, the lookup from star quarter to sheet for the Zebes reveal, is offered as read-only and documented as being in buffer order, yet neither holds. Any code that casts it can replace or remove a sheet for the rest of the run, and the collection behind it gives no guarantee of enumeration order. A quarter listed twice by mistake is also silently overwritten. The table should be impossible to alter, should enumerate in buffer order, and should refuse a repeated quarter. Lookups, including the failure for a role without a sheet, must behave as they do today.

StarSheets is declared as an IReadOnlyDictionary from ZebesRevealActorRole to CeresAnimation, but the object behind it is a plain Dictionary. The interface only hides the mutating members; it does not take them away. The table is a static property built once, so the one instance serves every reveal in the process, and whatever happens to it stays that way.

A concrete case shows the fault. If some code casts StarSheets to IDictionary and assigns ZebesStarsLowerRight to StarsUpperLeft, the assignment succeeds today. From then on StarSheets[StarsUpperLeft] returns ZebesStarsLowerRight, and the upper-left quarter is built from the wrong sheet until the process ends. Calling Clear through the same cast is worse, because every later quarter lookup then throws.

I know of no code that does this on purpose. The table does not stay private to its readers, though: it is also handed to the state graph registry as a catalog member. Code that walks or restores object graphs generically is exactly the sort that tests for a mutable interface and uses it. Whether this registry ever does so would have to be checked, but fixed data should not depend on the answer.

The second fault is the order. The summary promises the four sheets in buffer order, while Dictionary documents its enumeration order as undefined. In practice a Dictionary that is only filled and never has entries removed enumerates in insertion order, so the promise probably comes true at present. That is an accident of the implementation, and the summary states it as a property of the table.

The third is smaller and sits in the initializer. It uses the index form, so each line is an assignment. If the second line named StarsUpperLeft again by mistake, the table would hold three entries, StarsUpperLeft would give ZebesStarsUpperRight, and StarsUpperRight would be missing. Nothing would complain until a lookup of StarsUpperRight failed in the middle of the reveal.

I considered wrapping the Dictionary in a ReadOnlyDictionary. That closes the cast, since its mutating members throw, but enumeration still comes from the wrapped Dictionary and the order is no better founded than before. A frozen dictionary has the same gap: it is immutable, yet it makes no promise about order. An ordered dictionary from the library would settle the order and leave the table mutable, and it would tie the code to a newer runtime than I can be sure of.

No single library type I would reach for gives both properties, and the table has only four entries, so I prefer a small private class, StarSheetTable, nested beside its only user. It holds an array of quarter and sheet pairs and implements IReadOnlyDictionary and nothing wider. With no mutable interface on it, the cast to IDictionary in my example throws InvalidCastException, and StarSheets[StarsUpperLeft] goes on returning ZebesStarsUpperLeft.

Order then follows from the representation. GetEnumerator, Keys and Values all walk the same array from front to back, so they yield StarsUpperLeft, StarsUpperRight, StarsLowerLeft and StarsLowerRight as written. Keys and Values are projections and not the array itself, so they give away no handle on the storage. The constructor copies the pairs it receives, which keeps the array out of anyone else's hands.

Lookup becomes a linear scan. With four entries that costs nothing worth measuring, and the actor code appears to ask for a sheet only while it builds a quarter's definition. A hash index next to the array would give the class two structures to keep in agreement, for no gain.

The failure path has to stay put. CeresDestructionActors reads StarSheets[quarter] directly, so a role without a sheet must still raise KeyNotFoundException. Planet is such a role: today the Dictionary throws with the text "The given key 'Planet' was not present in the dictionary.", and the new indexer throws the same exception with the same wording. TryGetValue returns false and the default CeresAnimation for it, which also matches what Dictionary does.

Repeated quarters need an explicit decision, because a first-match scan over an array with duplicates would leave Count and lookup disagreeing. The constructor compares the number of distinct quarters with the number of pairs and throws ArgumentException when they differ. Since the table is built in a static initializer, such a mistake surfaces as a TypeInitializationException when the class is first initialised, well before anyone looks at a wrong star field. The present four quarters are distinct, so nothing changes for them.

On the registry side, the property keeps its declared type, and the catalog member keeps its name and its lambda. Map is given only the key and value types, just as Sequence is given only an element type, so the registration names no container class and the call can stand as it is. I infer that the registry treats the catalogued table through its interface; that is the one assumption to confirm by running registration and a capture. The comment above Map speaks of a dictionary shape used by StarSheets, and it has to say instead how the private class relates to that call.

The other comments need the same care. The file header says how the star quarters are built and is the right place to state that the table is fixed and ordered. The summary of CeresDestructionActorDefinitions mentions spawn orders and fixed definitions but never the sheets, so I include them there. On imports, the non-generic IEnumerator that IReadOnlyDictionary requires needs System.Collections, and I name System.Linq explicitly for the projections and the distinct count.

Tests should pin the contract and not the class, which is private. One checks that StarSheets is neither an IDictionary of its key and value types nor a non-generic IDictionary. One checks that enumerating it, its Keys and its Values gives the four quarters and sheets in buffer order, with Count equal to 4. A third looks up each quarter, then Planet, expecting KeyNotFoundException from the indexer and false from both ContainsKey and TryGetValue. The duplicate check is out of reach from outside, so it rests on review.

@@ -4,9 +4,12 @@
  * star-field slide acceleration, and complete definitions for the planet, title and subtitle.
  * CeresDestructionActors.ZebesActor returns the planet, title and subtitle definitions as they
  * stand. It builds each star quarter from StarSheets, StarFieldSlideAcceleration and
- * SceneCompletingStars. __StateRegister records the role enums, the spawn lists and the sheet map
- * with a state graph registry.
+ * SceneCompletingStars. StarSheets is a StarSheetTable, which cannot be altered once it is built
+ * and which lists the quarters in buffer order. __StateRegister records the role enums, the spawn
+ * lists and the sheet map with a state graph registry.
  */
+using System.Collections;
+using System.Linq;
 using SuperMetroid.Core.Frontend.CeresCinematics.Artwork;
 using SuperMetroid.Core.Spatial;
 
@@ -27,8 +30,9 @@
 	bool DrawnLast);
 
 /// <summary>
-/// The spawn orders of the destruction and reveal animations and the fixed
-/// definitions of the reveal's planet, title and subtitle.
+/// The spawn orders of the destruction and reveal animations, the unalterable
+/// table of star-quarter sheets, and the fixed definitions of the reveal's
+/// planet, title and subtitle.
 /// </summary>
 [StateGraph]
 internal static partial class CeresDestructionActorDefinitions
@@ -65,16 +69,15 @@
 	];
 
 	/// <summary>
-	/// The four quarter-field sheets in buffer order.
+	/// The four quarter-field sheets in buffer order. Enumerating the table follows that order, and
+	/// no cast of it gives a way to change an entry.
 	/// </summary>
 	internal static IReadOnlyDictionary<ZebesRevealActorRole, CeresAnimation> StarSheets { get; } =
-		new Dictionary<ZebesRevealActorRole, CeresAnimation>
-		{
-			[ZebesRevealActorRole.StarsUpperLeft] = CeresAnimation.ZebesStarsUpperLeft,
-			[ZebesRevealActorRole.StarsUpperRight] = CeresAnimation.ZebesStarsUpperRight,
-			[ZebesRevealActorRole.StarsLowerLeft] = CeresAnimation.ZebesStarsLowerLeft,
-			[ZebesRevealActorRole.StarsLowerRight] = CeresAnimation.ZebesStarsLowerRight
-		};
+		new StarSheetTable(
+			(ZebesRevealActorRole.StarsUpperLeft, CeresAnimation.ZebesStarsUpperLeft),
+			(ZebesRevealActorRole.StarsUpperRight, CeresAnimation.ZebesStarsUpperRight),
+			(ZebesRevealActorRole.StarsLowerLeft, CeresAnimation.ZebesStarsLowerLeft),
+			(ZebesRevealActorRole.StarsLowerRight, CeresAnimation.ZebesStarsLowerRight));
 
 	/// <summary>
 	/// FromPixelFraction(1, 8) is an eighth of a pixel, half the planet's 1/4; ZebesStars gives it
@@ -138,8 +141,9 @@
 		__registry.Enum<ZebesRevealActorRole>(new StateGraphName("SuperMetroid.Core.Frontend.CeresCinematics.ZebesRevealActorRole"));
 		__registry.Sequence<ZebesRevealActorRole>();
 		__registry.Enum<CeresAnimation>(new StateGraphName("SuperMetroid.Core.Frontend.CeresCinematics.CeresAnimation"));
-		// Registers the dictionary shape used by StarSheets, with the same key and value types
-		// that the catalog below exposes.
+		// Registers the map shape by the key and value types under which the catalog below exposes
+		// StarSheets. StarSheetTable, the private class behind that property, is not itself named
+		// to the registry.
 		__registry.Map<ZebesRevealActorRole, CeresAnimation>();
 		// Catalog members are lambdas, so each property is read only when the registry invokes
 		// them. The constants and the fixed actor definitions are left out of the catalog.
@@ -150,4 +154,65 @@
 			new StateGraphCatalogMember("RevealSpawnOrder", static () => RevealSpawnOrder),
 			new StateGraphCatalogMember("StarSheets", static () => StarSheets));
 	}
+
+	/// <summary>
+	/// The sheet of each star quarter, copied in once and never changed. Every enumeration, Keys
+	/// and Values included, follows the order in which the pairs were given.
+	/// </summary>
+	private sealed class StarSheetTable : IReadOnlyDictionary<ZebesRevealActorRole, CeresAnimation>
+	{
+		private readonly (ZebesRevealActorRole Quarter, CeresAnimation Sheet)[] _sheets;
+
+		internal StarSheetTable(params (ZebesRevealActorRole Quarter, CeresAnimation Sheet)[] sheets)
+		{
+			// A lookup takes the first match, so a repeated quarter would hide its later sheet.
+			if (sheets.DistinctBy(static entry => entry.Quarter).Count() != sheets.Length)
+			{
+				throw new ArgumentException("A star quarter is listed more than once.", nameof(sheets));
+			}
+
+			_sheets = [.. sheets];
+		}
+
+		public int Count => _sheets.Length;
+
+		public IEnumerable<ZebesRevealActorRole> Keys =>
+			_sheets.Select(static entry => entry.Quarter);
+
+		public IEnumerable<CeresAnimation> Values =>
+			_sheets.Select(static entry => entry.Sheet);
+
+		public CeresAnimation this[ZebesRevealActorRole key] =>
+			TryGetValue(key, out CeresAnimation sheet)
+				? sheet
+				: throw new KeyNotFoundException(
+					$"The given key '{key}' was not present in the dictionary.");
+
+		public bool ContainsKey(ZebesRevealActorRole key) => TryGetValue(key, out _);
+
+		public bool TryGetValue(ZebesRevealActorRole key, out CeresAnimation value)
+		{
+			foreach ((ZebesRevealActorRole quarter, CeresAnimation sheet) in _sheets)
+			{
+				if (quarter == key)
+				{
+					value = sheet;
+					return true;
+				}
+			}
+
+			value = default;
+			return false;
+		}
+
+		public IEnumerator<KeyValuePair<ZebesRevealActorRole, CeresAnimation>> GetEnumerator()
+		{
+			foreach ((ZebesRevealActorRole quarter, CeresAnimation sheet) in _sheets)
+			{
+				yield return new KeyValuePair<ZebesRevealActorRole, CeresAnimation>(quarter, sheet);
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+	}
 }
